Reading a receipt back for reprinting or returns relies on rules that are written out more than once in this class. The offline sale row conversion repeats the online one, including the multi-unit price scaling, and the payment list readers repeat both the payment name lookup and the row loop. A rule corrected in one copy can be missed in another, so receipts could differ by connection state. Each rule should exist once. Public methods and converted values must stay the same. When several sale columns are missing, the error may name a different one.

The class turns receipt rows into entities in two families, sale rows and payment rows, and both families carry copies of the same rules. For sale rows there are two public converters, `DataRowToIEntityForSale` and `OfflineDataRowToIEntityForSale`. The offline one spells out a long run of column assignments and then the unit handling. Its own comment says that the scaling is the same rule as in the online converter, so the duplication is already acknowledged in the code, and only that comment keeps the copies together.

The difference between the two sale converters is small. The online one additionally reads `com_no`, `com_flag` and `item_subno`, and the offline lines read none of these three. That asymmetry has to survive, because a local table probably lacks one or more of those columns, and a `DataRow` indexer throws `ArgumentException` for a column that is not in the table. A single converter that always reads everything would therefore risk breaking offline reprints.

So I want one private method, `CommonDataRowToIEntityForSale`, that reads the columns both sources share and applies the unit handling. The offline converter returns its result directly. The online converter calls it and then sets the three extra fields. Both public names, their parameters and their return type stay, so code elsewhere that calls either one still compiles.

The smaller alternative is to let the online converter call the offline one and add three fields, with no new method at all. It would work, but the online path would then depend on a method whose name says offline. Somebody who later adjusts the offline conversion for a local quirk would change server receipts without expecting it. A neutral private method makes it clear that the shared part belongs to both.

Another alternative is to test `row.Table.Columns.Contains` for the three extra columns and keep only one converter body. I reject that because it changes behaviour. Today a server row without `com_no` fails loudly in the online converter, whereas a column test would silently leave the default value on the entity. Keeping two thin public methods preserves the strictness of the online path and the tolerance of the offline path.

The price rule deserves a concrete check. Take an offline row with `unit_no2` set to "BOX", `unit_spec` 12, `source_price` 3.00 and `sale_price` 2.50. The present offline lines set `is_muchunit` to true, keep the spec at 12 and give a `source_price` of 36.00 and a `sale_price` of 30.00. Under the new lines the same row goes through the common method, which has to give the same 36.00 and 30.00.

The edge cases of that rule are the zero spec and the single-unit line. With `unit_no2` set to "BOX", `unit_spec` 0 and `sale_price` 2.50, the present offline code raises the spec to 1 and leaves the price at 2.50 instead of zeroing it. With an empty `unit_no2` and `unit_spec` 12, the price also stays at 2.50, because only `is_muchunit` triggers the multiplication. Both outcomes must hold for both public converters afterwards.

There is also a trap in the scaling: it must run exactly once per row. Because the online converter receives an entity whose prices are already scaled, it must not touch `source_price` or `sale_price` again. In the new online method only `com_no`, `com_flag` and `item_subno` are assigned after the call, so a spec of 12 cannot be applied twice and turn 2.50 into 360.00.

One difference can be noticed, and only on a malformed table. The online converter reads `com_no` first today. If a row lacks both `com_no` and `sale_money`, the exception names `com_no` now and names `sale_money` afterwards, because the shared columns are read first. The exception type is the same, and a row that lacks a single column reports that same column as before. I accept this, since keeping the exact read order would mean splitting the common part around three fields.

The order of assignment could matter only if a setter on `t_rm_saleflow` had side effects on other fields. The entity is probably a plain holder of values, as its use here suggests, but it is worth a look before relying on it. None of the three fields set late is used in the unit handling of the offline lines, so the calculation itself does not depend on them.

The payment side has the same weakness in a different shape. `GetPayflowList` chooses the server when `GConn.IsConnectServer` is true and `AppInfo.EnableWCF` is false. Otherwise it reads the local store and replaces each `pay_way` code with the result of `GConn.LocalDal.GetPayWayName`. The public `GetPayFlowInfo` of this class probably makes the same choice and the same replacement for the same two arguments, which I have to confirm line by line. If so, `GetPayflowList` can simply build on it.

The replacement must not happen twice either. If a local row holds `pay_way` "A", the present code looks up the name once and stores it in the row before the entity is created. After the change the lookup happens inside `GetPayFlowInfo`, and `GetPayflowList` does nothing further to the table. A second lookup would pass a name where a code is expected, so `GetPayflowList` must keep no loop of its own over `pay_way`.

`GetPayflowListOrg` is a different case. It tests `GConn.IsConnectServer` alone, calls `GetPayFlowInfoOrg` on the server, and leaves the local `pay_way` codes untranslated. Those differences may be deliberate, so I leave its table selection alone and share only the step that turns rows into a list. That step goes into a private `PayTableToList`, which both payment readers call, and it still converts rows in table order and lets a missing column stop the whole list.

Tests should pin the two sale converters against one table that has all columns: the shared fields must match, and only the online result may carry `com_no`, `com_flag` and `item_subno`. A table without those three columns must still convert offline and must throw online. The price cases with specs 12 and 0, and with an empty `unit_no2`, belong in the same group. For payments, a local read should show translated names from `GetPayflowList` and raw codes from `GetPayflowListOrg`, provided the static `GConn` access can be substituted in a test.

@@ -331,15 +331,7 @@
             {
                 tempData = GConn.LocalDal.GetPayFlowInfo(branchNo, sheetNo);
             }
-            List<t_rm_payflow> list = new List<t_rm_payflow>();
-
-            t_rm_payflow iPayflow;
-            foreach (DataRow dr in tempData.Rows)
-            {
-                iPayflow = DataRowToIEntityForPay(dr);
-                list.Add(iPayflow);
-            }
-            return list;
+            return PayTableToList(tempData);
         }
         /// <summary>
         /// 将DataRow的值转换为t_rm_saleflow 实体类
@@ -348,69 +340,21 @@
         /// <returns></returns>
         public t_rm_saleflow DataRowToIEntityForSale(DataRow row)
         {
-            t_rm_saleflow saleflow = new t_rm_saleflow();
-
+            t_rm_saleflow saleflow = CommonDataRowToIEntityForSale(row);
+
+            // Only the online converter reads these three columns. Prices are already scaled here.
             saleflow.com_no = SIString.TryDec(row["com_no"]);
-            saleflow.sale_money = SIString.TryDec(row["sale_money"]);
-            saleflow.sell_way = SIString.TryStr(row["sell_way"]);
-            saleflow.oper_id = SIString.TryStr(row["oper_id"]);
-            saleflow.sale_man = SIString.TryStr(row["sale_man"]);
-            saleflow.oper_date = SIString.TryDateTime(row["oper_date"], DateTime.Now);
-            saleflow.shift_no = SIString.TryDec(row["shift_no"]);
             saleflow.com_flag = SIString.TryStr(row["com_flag"]);
-            saleflow.spec_flag = SIString.TryStr(row["spec_flag"]);
-            saleflow.pref_amt = SIString.TryDec(row["pref_amt"]);
-            saleflow.in_price = SIString.TryDec(row["in_price"]);
-            saleflow.flow_id = SIString.TryDec(row["flow_id"]);
-            saleflow.ralvibex_num = SIString.TryDec(row["ralvibex_num"]);
-            saleflow.dec_rate = SIString.TryDec(row["dec_rate"]);
-            saleflow.card_id = SIString.TryStr(row["card_id"]);
-            saleflow.card_no = SIString.TryStr(row["card_no"]);
-            saleflow.pro_id = SIString.TryInt(row["pro_id"]);
-            saleflow.clss_rate = SIString.TryDec(row["clss_rate"]);
-            saleflow.Brand_rate = SIString.TryDec(row["Brand_rate"]);
-            saleflow.sale_rate = SIString.TryDec(row["sale_rate"]);
-            saleflow.sale_duty_rate = SIString.TryDec(row["sale_duty_rate"]);
-            saleflow.plan_no = SIString.TryStr(row["plan_no"]);
-            saleflow.flow_no = SIString.TryStr(row["flow_no"]);
-            saleflow.branch_no = SIString.TryStr(row["branch_no"]);
-            saleflow.item_no = SIString.TryStr(row["item_no"]);
-            saleflow.source_price = SIString.TryDec(row["source_price"]);
-            saleflow.sale_price = SIString.TryDec(row["sale_price"]);
-            saleflow.cost_price = SIString.TryDec(row["cost_price"]);
-            saleflow.sale_qnty = SIString.TryDec(row["sale_qnty"]);
-            saleflow.item_name = SIString.TryStr(row["item_name"]);
-            saleflow.item_subname = SIString.TryStr(row["item_subname"]);
             saleflow.item_subno = SIString.TryStr(row["item_subno"]);
-            saleflow.item_unitcode = SIString.TryStr(row["item_unitcode"]);
-            saleflow.unit_no = SIString.TryStr(row["unit_no"]);
-            saleflow.unit_no2 = SIString.TryStr(row["unit_no2"]);
-            // A line counts as multi-unit exactly when unit_no2 is non-empty; this flag alone
-            // decides whether prices are scaled below.
-            saleflow.is_muchunit = saleflow.unit_no2.Length > 0;
-            saleflow.unit_qty = SIString.TryDec(row["unit_qty"]);
-            saleflow.unit_spec = SIString.TryDec(row["unit_spec"]);
-            // A zero spec becomes 1 so the scaling below cannot zero the prices. Example:
-            // unit_spec 12 and sale_price 2.50 on a multi-unit line give sale_price 30.00. A
-            // single-unit line keeps its prices even when unit_spec is not 1.
-            if (saleflow.unit_spec == 0)
-            {
-                saleflow.unit_spec = 1;
-            }
-            if (saleflow.is_muchunit)
-            {
-                saleflow.source_price = saleflow.source_price * saleflow.unit_spec;
-                saleflow.sale_price = saleflow.sale_price * saleflow.unit_spec;
-            }
             return saleflow;
         }
 
         /// <summary>
-        /// 把离线网络获单机的单据DATAROW的值转换为t_rm_saleflow 实体类
+        /// 转换在线和离线单据共有的列，并按单位规格换算价格
         /// </summary>
         /// <param name="row"></param>
         /// <returns></returns>
-        public t_rm_saleflow OfflineDataRowToIEntityForSale(DataRow row)
+        private t_rm_saleflow CommonDataRowToIEntityForSale(DataRow row)
         {
             t_rm_saleflow saleflow = new t_rm_saleflow();
 
@@ -446,15 +390,18 @@
             saleflow.item_unitcode = SIString.TryStr(row["item_unitcode"]);
             saleflow.unit_no = SIString.TryStr(row["unit_no"]);
             saleflow.unit_no2 = SIString.TryStr(row["unit_no2"]);
+            // A line counts as multi-unit exactly when unit_no2 is non-empty; this flag alone
+            // decides whether prices are scaled below.
             saleflow.is_muchunit = saleflow.unit_no2.Length > 0;
             saleflow.unit_qty = SIString.TryDec(row["unit_qty"]);
             saleflow.unit_spec = SIString.TryDec(row["unit_spec"]);
+            // A zero spec becomes 1 so the scaling below cannot zero the prices. Example:
+            // unit_spec 12 and sale_price 2.50 on a multi-unit line give sale_price 30.00. A
+            // single-unit line keeps its prices even when unit_spec is not 1.
             if (saleflow.unit_spec == 0)
             {
                 saleflow.unit_spec = 1;
             }
-            // Same scaling rule as the online converter: prices are multiplied by unit_spec only
-            // when unit_no2 was non-empty.
             if (saleflow.is_muchunit)
             {
                 saleflow.source_price = saleflow.source_price * saleflow.unit_spec;
@@ -464,6 +411,16 @@
         }
 
         /// <summary>
+        /// 把离线网络获单机的单据DATAROW的值转换为t_rm_saleflow 实体类
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        public t_rm_saleflow OfflineDataRowToIEntityForSale(DataRow row)
+        {
+            return CommonDataRowToIEntityForSale(row);
+        }
+
+        /// <summary>
         ///  增加读取退货的综合付款信息
         /// 
         /// </summary>
@@ -472,23 +429,16 @@
         /// <returns></returns>
         public List<t_rm_payflow> GetPayflowList(string branchNo, string sheetNo)
         {
-            DataTable tempData = new DataTable();
-
-            if (GConn.IsConnectServer && !AppInfo.EnableWCF)
-            {
-                tempData = GConn.ServerDal.GetPayFlowInfo(branchNo, sheetNo);
-            }
-            else
-            {
-                tempData = GConn.LocalDal.GetPayFlowInfo(branchNo, sheetNo);
-                string payWay;
-                foreach (DataRow dr in tempData.Rows)
-                {
-                    payWay = dr["pay_way"].ToString();
-                    dr["pay_way"] = GConn.LocalDal.GetPayWayName(payWay);
-                }
-            }
-
+            return PayTableToList(GetPayFlowInfo(branchNo, sheetNo));
+        }
+
+        /// <summary>
+        /// 将付款数据表的每一行转换为t_rm_payflow 实体类列表
+        /// </summary>
+        /// <param name="tempData"></param>
+        /// <returns></returns>
+        private List<t_rm_payflow> PayTableToList(DataTable tempData)
+        {
             List<t_rm_payflow> list = new List<t_rm_payflow>();
 
             t_rm_payflow iPayflow;
